While a friend's profile picture is being fetched, the widget shows the default image, which is also what stays up when the fetch fails. A player cannot tell a picture that is still on its way from one that will never come. Let a prefab optionally assign a separate loading image, shown while a new user's picture is being fetched. It must give way to the picture when it arrives, or to the default image when the fetch fails or cannot start. Prefabs that assign nothing must look and behave as they do today.

Today the component knows one placeholder, _defaultTexture. SetData puts it up when the user ID changes, and SetTexture returns early on a null texture, which its comment describes as a failed load that keeps the default. So the same image stands for two situations: a picture on its way, and a picture that is not coming. On a slow connection a row of entries looks finished when it is still waiting.

What is missing is a second, optional image and a record of whether it is on the widget right now. I want it as a serialized field next to _defaultTexture, because the choice of artwork belongs to the prefab. An extra argument to SetData would push the same decision onto every caller, and several entry views and the map token already call SetData with just an ID and perhaps a callback. None of them should have to change for this.

An empty field has to mean the present behaviour. When _loadingTexture is null, the new ShowLoadingTexture simply calls ShowDefaultTexture, so an existing prefab goes through the same steps as before and the flag stays false. With the flag false, the new branches in Start and in the failure path do nothing different either.

The state I keep is narrow: _isShowingLoadingTexture is true only while the loading image is up. I considered a broader flag saying that a load is in progress, but it answers the wrong question. PlayerMapToken calls ShowDefaultTexture directly, possibly in the middle of a load, and from then on there is nothing for a failure to clean up. Comparing mainTexture with _loadingTexture would also work until somebody assigns the same image to both fields, so an explicit flag is clearer.

Take a widget with a loading image assigned and SetData("1001") as its first call. Now, _userID is null, the IDs differ, and the default goes up; if the load ends with null, SetTexture returns and the default stays. With the change, the loading image goes up and the flag becomes true; a null result then finds the flag set and calls ShowDefaultTexture, which clears it. A real texture clears the flag and replaces the loading image, and the completed callback is still invoked after that.

Now take a second SetData("1001") when the picture is already up. The IDs match, so no placeholder is shown, and the current picture stays during the reload, as now. If that reload fails, the flag is false and the picture remains. This is why the failure path must not call ShowDefaultTexture unconditionally: that would wipe a good picture because of one bad refresh, which does not happen today.

Failure is not the only way for a fetch to lead nowhere. SetData skips the load when FacebookImageCache is null, and then no result ever arrives. The default is right in that case, so the branch without a cache swaps the loading image out at once. It checks the flag and not the user ID, which also covers a repeated call for the same user whose loading image is still up when the cache has gone away. An empty or null ID gets the default straight away, since there is no user to wait for; the call into the cache itself is left as it is.

The order inside SetData matters. The cache may well answer synchronously for a picture it already holds, so the loading image and its flag have to be in place before LoadUserProfilePicture is called. They are, because the placeholder step comes first. Doing it after the call would cover a picture that had just been set.

Start needs attention too. It calls ShowDefaultTexture without any condition, and a caller that instantiates an entry and calls SetData immediately does so before Start runs. The loading image would then vanish before it had been seen. Start therefore returns early when the flag is set. If a picture has already arrived by then, the flag is false and Start puts the default over it, exactly as it does now; that is a separate question, and I leave it alone.

Showing a placeholder is more than setting mainTexture: ShowDefaultTexture also fetches the UITexture if needed and gives it its own copy of the material. The loading image needs the same treatment, so I move that body into a private ShowPlaceholder that takes the texture, and both public and private entry points go through it. The price is one more material copy when a loading image is followed by the default. That seems acceptable for an opt-in feature, and better than a second, slightly different way of preparing the widget.

One limit remains. If the cache neither delivers a texture nor reports null, the loading image stays up. The existing comment on null textures suggests that failures are reported, but it is worth checking that the cache does so on every failing path. I do not want a timeout here, because a slow but successful load would flicker from loading to default to picture, and the right length would be a guess.

Tests should pin down the transitions with a loading image assigned: a new user shows it, a texture replaces it and invokes the callback, and a null result brings the default without invoking the callback. They should also cover SetData before Start, a missing cache, an empty ID, and a failed reload that keeps the earlier picture. A last case with the field left empty should show the default for a new user and keep it after a null result, which guards the existing prefabs.

@@ -7,14 +7,30 @@
 public class FacebookUITextureLookup : MonoBehaviour
 {
     [SerializeField] private Texture _defaultTexture;
+    /// <summary>
+    /// Optional. Shown while a new user's picture is being fetched. When left empty, the default
+    /// texture is shown during the fetch as well.
+    /// </summary>
+    [SerializeField] private Texture _loadingTexture;
 
     public void Start()
     {
+        // SetData can run before Start; the loading texture it put up must stay.
+        if (_isShowingLoadingTexture)
+        {
+            return;
+        }
+
         ShowDefaultTexture();
     }
 
     private UITexture _facebookTexture;
     private string _userID;
+    /// <summary>
+    /// True only while the loading texture is up, so a failed load knows whether to replace it.
+    /// </summary>
+    private bool _isShowingLoadingTexture;
+
     /// <summary>
     /// Starts as a no-op so it is never null before SetData.
     /// </summary>
@@ -56,11 +72,18 @@
             _facebookTexture = GetComponent<UITexture>();
         }
 
-        // The default shows only when the user changes, so the same user keeps the current picture
-        // while it reloads.
+        // A placeholder shows only when the user changes, so the same user keeps the current picture
+        // while it reloads. Without a user there is nothing to wait for, so the default is used.
         if (_userID != userID)
         {
-            ShowDefaultTexture();
+            if (string.IsNullOrEmpty(userID))
+            {
+                ShowDefaultTexture();
+            }
+            else
+            {
+                ShowLoadingTexture();
+            }
         }
 
         _userID = userID;
@@ -69,16 +92,33 @@
         {
             SingletonBehaviour<LoginManager>.Instance.FacebookImageCache.LoadUserProfilePicture(userID, _loadCacheImageComplete);
         }
+        else if (_isShowingLoadingTexture)
+        {
+            // Without a cache no result will ever arrive to replace the loading texture.
+            ShowDefaultTexture();
+        }
     }
 
     private void SetTexture(Texture2D texture)
     {
-        // this == null uses Unity's destroyed-object check; a null texture from a failed load
-        // keeps the default.
-        if (this == null ||_facebookTexture == null || texture == null)
+        // this == null uses Unity's destroyed-object check.
+        if (this == null ||_facebookTexture == null)
         {
             return;
         }
+
+        // A null texture comes from a failed load. Only the loading texture gives way to the
+        // default; a picture that is already up stays.
+        if (texture == null)
+        {
+            if (_isShowingLoadingTexture)
+            {
+                ShowDefaultTexture();
+            }
+            return;
+        }
+
+        _isShowingLoadingTexture = false;
         _facebookTexture.mainTexture = texture;
 
         if (OnProfilePictureLoaded != null)
@@ -89,6 +129,24 @@
 
     public void ShowDefaultTexture()
     {
+        _isShowingLoadingTexture = false;
+        ShowPlaceholder(_defaultTexture);
+    }
+
+    private void ShowLoadingTexture()
+    {
+        if (_loadingTexture == null)
+        {
+            ShowDefaultTexture();
+            return;
+        }
+
+        _isShowingLoadingTexture = true;
+        ShowPlaceholder(_loadingTexture);
+    }
+
+    private void ShowPlaceholder(Texture placeholder)
+    {
         if (_facebookTexture == null)
         {
             _facebookTexture = GetComponent<UITexture>();
@@ -96,7 +154,7 @@
 
         if (_facebookTexture != null)
         {
-            _facebookTexture.mainTexture = _defaultTexture;
+            _facebookTexture.mainTexture = placeholder;
             // A copy of the material is made on each call so changes do not affect the shared
             // material.
             _facebookTexture.material = new Material(_facebookTexture.material);
